While the database is being backed up or upgraded, the status view model reports this only as localised status text. The view should also be able to bind to a plain yes/no answer, so it can show progress without interpreting display text. Existing status text must stay unchanged.

UpdateUpgradeStatus reads CurrentUpgradeStatus and switches on its Mode, and for BackingUp the outcome is a resource string placed in StatusText. The mode itself goes no further than that local variable. A view that wants to show a progress bar, or treat its buttons differently during the work, has only a sentence to go by, and comparing localised sentences in a binding breaks as soon as a translation changes.

I add a boolean property, IsUpgradeInProgress, built on the same Property helper as StatusText so that bindings should be notified in the same way. That relies on the helper accepting a bool as well as a string, which its expression-based form strongly suggests. The setter is private, because the value is derived from the service and nothing outside should write it. Exposing the UpgradeMode itself would be the other route, but then the view would need a converter and would have to know which modes count as work in progress.

The value is computed once, just before the switch, rather than inside each case. That way every mode other than BackingUp and Upgrading resets it to false, and no branch can forget to do so. It is also set before the text, so a listener reacting to a new StatusText from this method already finds the matching flag. Backup counts as part of the upgrade here, since both are periods when the database is being worked on. The switch and its texts stay as they are.

With Mode equal to BackingUp, the present code gives the view NotifyIcon_ToolTip_DatabaseBackup and nothing else; afterwards it gives the same text plus IsUpgradeInProgress as true. With Upgrading the flag is also true, and with any other mode it is false. A test should pin down those three outcomes, and above all the return from true to false when the mode leaves Upgrading and UpdateUpgradeStatus runs again.

@@ -48,6 +48,18 @@
         public ICommand RestartServiceCommand { get; private set; }
         #endregion
 
+        #region IsUpgradeInProgress Property
+        /// <summary>
+        /// True while the database is being backed up or upgraded. Lets the view show progress
+        /// without having to interpret the localised StatusText.
+        /// </summary>
+        public bool IsUpgradeInProgress
+        {
+            get { return Property(() => this.IsUpgradeInProgress); }
+            private set { Property(() => this.IsUpgradeInProgress, value); }
+        }
+        #endregion
+
         #region StatusText Property
         public string StatusText
         {
@@ -69,6 +81,12 @@
         internal void UpdateUpgradeStatus()
         {
             var upgradeStatus = this.serviceStatus.CurrentUpgradeStatus;
+
+            // Set before the text, so that a listener reacting to the new StatusText already sees
+            // the matching value. Every other mode resets it to false.
+            this.IsUpgradeInProgress = upgradeStatus.Mode == UpgradeMode.BackingUp
+                || upgradeStatus.Mode == UpgradeMode.Upgrading;
+
             switch (upgradeStatus.Mode)
             {
                 case UpgradeMode.BackingUp:
